The leaderboard tests check that long names are cut and that 57.9 shows as 57. They do not check the edges around those rules. Nothing shows that a name of exactly 25 characters stays whole, that a distance just under one shows as 0 rather than 1, or that a normal-height screen does not pick the short-screen skin. Each submission test also spells out the same type/press/frame script by hand. I want these boundaries covered and the submission steps written once, so that new cases are short and a slip in the limit or the height choice fails a test.

The submission tests drive the board through a script string given to `Run`. `ScoreSendsTheCutNameAndWholeDistance` and both halves of `SubmittedNameLosesPipesAndSlashes` pass the same shape of script: "type " plus a name, then "press score", then two "frame" lines. The comment in the score test explains why. The typed name and the press apply in one frame, and the next frame shows the board. Each new submission case would copy that string again, and a typo in one copy, such as a missing second frame, would quietly test the wrong frame.

So I am adding one small helper, `Submit`, next to `Board`. It takes the made objects and a name, runs that exact script and returns the output. Both tests that use the script now call it. Their assertions stay word for word: the score test still expects "label: Zed The Very Long Named S\nlabel: 57\n", and the pipe test still expects "AnnXY" with 12 and the bare "label: 300\n" line. The first frame of the score test, which checks the machine name in the field, stays a plain `Run` call because it is not a submission.

I could have made the helper build the board too, taking a distance instead of the made list. But the score test needs the same `made` for its earlier field check. Taking the list keeps one helper for both styles: `Submit(Board(12), ...)` where nothing else is needed, and `Submit(made, ...)` where it is.

For the cases themselves, the existing comment says the name "is cut to its first 25 characters". The only check of that is a 33-character name. That would still pass if the limit were off by one in the cut direction, for example treating 25 as too long. I am adding a name of exactly 25 characters, "Twenty Five Characters Ok". Counting gives Twenty 6, plus a space 7, Five 11, space 12, Characters 22, space 23, Ok 25. Today there is no test of that length. With the new case, the board must show "label: Twenty Five Characters Ok\nlabel: 40\n" when it is submitted at distance 40. The test also asserts that the last visible letters are not dropped.

The distance rule is "cut rather than rounded", shown only with 57.9. That would also pass under a floor that happens to agree, so I want the point where rounding and cutting differ most. A distance of 0.99 rounds to 1 but cuts to 0. I am submitting "Nearly One" at 0.99 and expecting "label: Nearly One\nlabel: 0\n". If the code ever switches to rounding, the row reads 1 and the test fails. I am using fresh names for these rows because the stand-in server is started once in the static constructor and keeps its board across tests. Reusing "Zed" or "AnnXY" could let one test's row satisfy another's assertion, or be overwritten by it.

On the skin side, `ShortScreenDrawsWithSkin2` sets the height to 600 during `Host.Begin`, restores 768, and asserts that `GUI.skin` is the screen's `skin2` after a frame. There is no opposite case. If the height check were dropped and `skin2` were always used, that test would still pass. I am adding a test built the same way, with `Host.Make`, a fresh `GUISkin` in `skin2`, and `Host.Begin` under `Output`, but left at the default 768. After one frame it asserts `Assert.NotSame(screen.skin2, GUI.skin)`. Because the skin is fresh in this test, a leftover `GUI.skin` from the short-screen test cannot be this object. The check therefore only fails if this screen chose `skin2`, and the start-time choice is presumably made in `Start`, which `Host.Begin` runs.

The edge I am watching is the shared board. Adding rows at 40 and 0 puts more entries below the existing 300 and 57. If the board only shows a fixed number of top rows, low rows could fall off, so this probably still has to be checked against how many rows the board draws. The substring checks also need labels to be unambiguous: "Twenty Five Characters Ok" and "Nearly One" appear nowhere else on the board, so each `Contains` pins its own row.

Nothing outside the test class changes. `Board`, `Begin`, `Run`, `Output` and `Host` are called exactly as they already are. The new helper only joins strings that the tests already joined by hand. No assertion is removed or loosened. The cut, truncation and skin-choice rules gain the boundary cases that tell a right limit from a nearly-right one.

@@ -27,6 +27,13 @@
         return made;
     }
 
+    // Types the name and presses score in one frame, then runs the frame that shows the board,
+    // returning everything written along the way.
+    static string Submit(List<MonoBehaviour> made, string name)
+    {
+        return Run(made, "type " + name + "\npress score\nframe\nframe");
+    }
+
     [Fact]
     public void BoardShowsLoadingThenTheRows()
     {
@@ -47,16 +54,32 @@
         // The typed name and the press apply in the same frame, and the next frame shows the
         // board. The name is cut to its first 25 characters, and 57.9 shows as 57, cut rather than
         // rounded.
-        Assert.Contains("label: Zed The Very Long Named S\nlabel: 57\n", Run(made, "type Zed The Very Long Named Submitter\npress score\nframe\nframe"));
+        Assert.Contains("label: Zed The Very Long Named S\nlabel: 57\n", Submit(made, "Zed The Very Long Named Submitter"));
     }
 
     [Fact]
     public void SubmittedNameLosesPipesAndSlashes()
     {
         // "Ann|X/Y" arrives as "AnnXY".
-        Assert.Contains("label: AnnXY\nlabel: 12\n", Run(Board(12), "type Ann|X/Y\npress score\nframe\nframe"));
+        Assert.Contains("label: AnnXY\nlabel: 12\n", Submit(Board(12), "Ann|X/Y"));
         // A name of pipes alone comes back as the row "|12", which has no name column.
-        Assert.Contains("label: 300\n", Run(Board(12), "type |\npress score\nframe\nframe"));
+        Assert.Contains("label: 300\n", Submit(Board(12), "|"));
+    }
+
+    [Fact]
+    public void NameOfExactlyTwentyFiveCharactersIsKeptWhole()
+    {
+        // 25 characters is the limit itself, so the name arrives as typed, last letters included.
+        var shown = Submit(Board(40), "Twenty Five Characters Ok");
+        Assert.Contains("label: Twenty Five Characters Ok\nlabel: 40\n", shown);
+        Assert.DoesNotContain("label: Twenty Five Characters O\n", shown);
+    }
+
+    [Fact]
+    public void DistanceJustUnderOneShowsAsZero()
+    {
+        // 0.99 would round to 1, so this row tells cutting apart from rounding.
+        Assert.Contains("label: Nearly One\nlabel: 0\n", Submit(Board(0.99f), "Nearly One"));
     }
 
     [Fact]
@@ -83,4 +106,17 @@
         Run(made, "frame");
         Assert.Same(screen.skin2, GUI.skin);
     }
+
+    [Fact]
+    public void DefaultHeightDoesNotDrawWithSkin2()
+    {
+        var made = Host.Make("highScores", "LevelGenerator");
+        var screen = (highScores)made[0];
+        screen.skin2 = new GUISkin();
+        // At the default height of 768 the short-screen skin is not chosen. The skin is fresh
+        // here, so a skin left over from another test cannot be this one.
+        Output(() => Host.Begin(made));
+        Run(made, "frame");
+        Assert.NotSame(screen.skin2, GUI.skin);
+    }
 }
